The processing context spells out several of its own rules more than once. The order in which the processing and capturing directories are consulted is written separately for looking up one input file and for listing all of them, in opposite directions. The deferred decoding of the screenshot is written out in both constructors, and rebuilding the file system from its serialized type is written out for the context and again for its file handles. Please have each rule stated once, so a later change cannot leave two copies disagreeing. Results, precedence and the serialized entries must stay exactly as they are.

Three rules in this class exist in two copies each. The first is which directory wins when both hold an input file. GetInputFile checks _processingDirectory, returns a handle if the file exists there, and then repeats the same block for _capturingDirectory. LookupAvailableFiles expresses the same preference backwards: it enumerates _capturingDirectory first and _processingDirectory second, and relies on foundFiles[extension] = file overwriting the earlier entry. Nothing in the code connects the two, so a change to one can silently contradict the other.

The second is how the screenshot bitmap is deferred. Both constructors build the same Lazy<Bitmap> around LoadBitmap(_screenshotFile). The third is how a file system comes back from serialized data: the context reads a Type stored under nameof(_fs) and activates it, and the private FileStreamHandle does the same with the literal "_fs". Those keys are the same string today, but only by coincidence of spelling.

For the directories I want one ordered sequence, InputDirectories, that reads in search order: processing, then capturing. GetInputFile becomes a Select over it followed by FirstOrDefault on Exists. Because LINQ evaluates this lazily, the capturing directory is still consulted only after the processing directory fails to provide the file, just as the early return does now. When neither has it, FirstOrDefault gives null and the method returns null, so the caller that asks for KnownFiles.ClientEvents gets what it gets today.

Listing needs the same sequence in reverse, because there the last writer wins. I could instead walk it in search order and skip extensions already present, but that changes two things. The dictionary would be filled with processing files first, which would probably change the order of the returned collection. It would also change which file survives when one directory holds two files with the same extension: at present the later one replaces the earlier. Reversing the directories while keeping the overwrite preserves both details, and a short comment explains why the reversal is there.

Take a capturing directory with a.jpg and a.json and a processing directory with a.jpg. Under the present lines the loop visits capturing a.jpg, capturing a.json and then processing a.jpg, so ".jpg" ends up pointing at the processing copy and ".json" at the capturing one. With the reversed sequence the visits are the same three in the same order, and the dictionary ends up identical. For a single lookup, suppose the file name comes out as a.json: the processing directory has no such file, so the present code falls through to the second block and returns the capturing copy, and the new query rejects the first candidate and returns that same second one.

There is one small difference in timing. Concat receives both enumerables up front, while SelectMany asks the processing directory for its files only once the capturing files have been walked. The loop runs to completion inside the method either way, so a directory that cannot be enumerated still makes the call fail rather than return a partial list. I do not see a caller being able to rely on the difference.

For the bitmap, a small CreateImageLoader method that takes the file and returns the Lazy<Bitmap> is enough. I considered having both constructors chain to a shared private one, but the deserializing constructor has to restore _fs before it can turn any path into a file or directory object. Chaining would therefore need either an extra intermediate constructor or a different order of reads from the serialization data, and malformed data could then fail at a different entry. A helper leaves the assignments and their order alone. Creating the loader still decodes nothing; LoadBitmap runs only when the value is first requested.

For the file system, a private static RestoreFileSystem on the outer class serves both types, since a nested class can call its container's private static members. It reads nameof(_fs), which is the string "_fs", so existing data still resolves. Once the handle reads through that method, leaving its writer on a bare literal would be a trap: renaming the field would move the reader and not the writer. I therefore make the handle's GetObjectData use nameof(ProcessingContext._fs), which yields the same "_fs" entry. The other two handle entries, "_writable" and "_file", keep their names.

I leave the repeated new FileStreamHandle(..., writable: false) calls as they are. Each is a single expression that already says what it does, and wrapping it would add a name without removing a rule. The two near-identical blocks in GetInputFile collapse into one such call anyway.

Tests should pin down precedence through both entry points: a file in both directories resolves to the processing copy in GetInputFile and in the listing, a file only in the capturing directory is still found, and a file in neither gives null. A listing with several extensions should also check the order of the result, since that is what the reversal protects. For serialization, a round trip of a context and of a handle should restore a file system of the same type and the same full paths, and the stored entry should still be called "_fs".

@@ -65,9 +65,7 @@
             _tempDirectory       = settings.GetTempDirectory(queueItem);
             _tempDirectory.Create();
             
-            _inputImageLazy =
-                new Lazy<Bitmap>(() =>
-                                               LoadBitmap(_screenshotFile));
+            _inputImageLazy      = CreateImageLoader(_screenshotFile);
             InputImageFileHandle = new FileStreamHandle(_screenshotFile, writable: false);
         }
 
@@ -93,20 +91,19 @@
         {
             var inputFilepart = InputImageId + KnownFileToExtensionRegistry[key];
 
-            var filePath = _processingDirectory.GetFile(inputFilepart);
-            if (filePath.Exists)
-            {
-                return new FileStreamHandle(filePath, writable: false);
-            }
-
-            var capturePath = _capturingDirectory.GetFile(inputFilepart);
-            if (capturePath.Exists)
-            {
-                return new FileStreamHandle(capturePath, writable: false);
-            }
-
-            return null;
-        }
+            var file = InputDirectories
+                .Select(directory => directory.GetFile(inputFilepart))
+                .FirstOrDefault(candidate => candidate.Exists);
+
+            return file == null ? null : new FileStreamHandle(file, writable: false);
+        }
+
+        /// <summary>
+        /// The directories that can hold input files, in search order: a file in an earlier
+        /// directory wins over its counterpart in a later one.
+        /// </summary>
+        private IEnumerable<IDirectoryInfo> InputDirectories
+            => new[] { _processingDirectory, _capturingDirectory };
 
         public IReadOnlyCollection<(string name, IFileStreamHandle handle)> InputFiles
             => LookupAvailableFiles();
@@ -132,8 +129,8 @@
         private IReadOnlyCollection<(string name, IFileStreamHandle handle)> LookupAvailableFiles()
         {
             var foundFiles = new Dictionary<string, IFileInfo>();
-            var enumerable = _capturingDirectory.EnumerateFiles().Concat(_processingDirectory.EnumerateFiles());
-            foreach (var file in enumerable)
+            // The last file stored for an extension wins, so the search order is walked backwards.
+            foreach (var file in InputDirectories.Reverse().SelectMany(directory => directory.EnumerateFiles()))
             {
                 var extension = file.Extension.ToLowerInvariant();
                 foundFiles[extension] = file;
@@ -199,18 +196,32 @@
         {
             InputImageId = info.GetString(nameof(InputImageId));
             _metadata = (IReadOnlyDictionary<KnownMetadata, object>)info.GetValue(nameof(Metadata), typeof(IReadOnlyDictionary<KnownMetadata, object>));
-            Type fsType  = (Type)info.GetValue(nameof(_fs), typeof(Type));
-            _fs = (IFileSystem)
-                Activator.CreateInstance(fsType);
+            _fs = RestoreFileSystem(info);
 
             _screenshotFile      = _fs.FileInfo.FromFileName(info.GetString(nameof(_screenshotFile)));
             _capturingDirectory  = _fs.DirectoryInfo.FromDirectoryName(info.GetString(nameof(_capturingDirectory)));
             _processingDirectory = _fs.DirectoryInfo.FromDirectoryName(info.GetString(nameof(_processingDirectory)));
             _tempDirectory       = _fs.DirectoryInfo.FromDirectoryName(info.GetString(nameof(_tempDirectory)));
-            _inputImageLazy =
-                new Lazy<Bitmap>(() =>
-                                               LoadBitmap(_screenshotFile));
+            _inputImageLazy      = CreateImageLoader(_screenshotFile);
             InputImageFileHandle = new FileStreamHandle(_screenshotFile, writable: false);
+        }
+
+        /// <summary>
+        /// Defers decoding the given file until the bitmap is first requested.
+        /// </summary>
+        private Lazy<Bitmap> CreateImageLoader(IFileInfo file)
+        {
+            return new Lazy<Bitmap>(() => LoadBitmap(file));
+        }
+
+        /// <summary>
+        /// Constructs a file system of the type stored by GetObjectData, for the context and for
+        /// its file handles alike.
+        /// </summary>
+        private static IFileSystem RestoreFileSystem(SerializationInfo info)
+        {
+            var fsType = (Type)info.GetValue(nameof(_fs), typeof(Type));
+            return (IFileSystem)Activator.CreateInstance(fsType);
         }
 
         /// <summary>
@@ -267,15 +278,14 @@
             /// </summary>
             private FileStreamHandle(SerializationInfo info, StreamingContext context)
             {
-                var fs = (IFileSystem)
-                    Activator.CreateInstance((Type)info.GetValue("_fs", typeof(Type)));
+                var fs = RestoreFileSystem(info);
                 _file     = fs.FileInfo.FromFileName(info.GetString("_file"));
                 _writable = info.GetBoolean("_writable");
             }
 
             public void GetObjectData(SerializationInfo info, StreamingContext context)
             {
-                info.AddValue(   "_fs", _file.FileSystem.GetType());
+                info.AddValue(   nameof(ProcessingContext._fs), _file.FileSystem.GetType());
                 info.AddValue(   "_writable", _writable);
                 info.AddValue(   "_file", _file.FullName);
             }
